The label catalogue builds its group lists in four different ways. Some categories declare an empty list with a guessed capacity and then push groups in one `Add` call at a time. The Character category fills two groups in an initializer and appends two more afterwards, and a comment exists only to explain that mix. The stray closing parentheses and uneven indentation make it easy to misplace a group or drop a bracket when adding labels.

Every category should declare its groups in one literal list, the way Item Lists already does. The set of labels produced, their order and the category contents must not change.

Most of the constructor body is the same operation repeated: create a category, build a list of `LabelGroup` objects, and pass that list to `WithGroups`. How the list is built varies by category. Item Flags, Items+ and Characters+ each start with `new List<LabelGroup>(n)` and then call `xGroups.Add(new LabelGroup(...)...)` once per group. Because of that, each group ends in a doubled `));`, or in a lone `);` on its own line. Character starts with a collection initializer holding two groups, closes it, and then calls `Add` twice more. A two-line comment is there only to explain that split and the capacity of four. Item Lists is the one category that already declares its groups as a single initializer.

The capacities of 5, 3, 4 and 1 have no purpose. They only presize a list, and they have to be kept in step with the number of `Add` calls by hand. The `Add` form also pulls the indentation off: in Item Flags the `Add` lines are indented deeper than the declaration they belong to, so it looks as if they were nested in something. In Characters+ the one `Add` line is indented as deep as the `.OnOff` chain under it. When someone adds a label to the last entry of a group, they have to put it inside the doubled parenthesis, and that is the edit most likely to go wrong.

I want every affected category to read the same way. The declaration becomes `new List<LabelGroup>` followed by braces. Each group is one `new LabelGroup(...)` expression with its chained calls, and a trailing comma ends each element, including the last. The closing `};` sits at the same depth as the declaration. The existing comments about negated predicates, the Door detection and the OnOff pairs move into the braces above the group they describe. The comment about "two groups from the initializer and two more appended" becomes false and has nothing left to explain, so it goes.

I considered a C# collection expression instead, since the file already uses `[ ... ]` for enum lists and for `[on, off]`. I still prefer the braced initializer. Item Lists and Character already use it, so the smallest consistent step is to bring the other categories in line with them rather than invent a third form. I also considered inlining each list straight into `WithGroups` and dropping the local variables. That would reindent every chained label line, and it would hide the separation between building the list and attaching it that every category currently shows. The `itemFlagsGroups` and similar locals therefore stay.

The main thing to preserve is registration order. Each `.Label`, `.OnOff`, `.Matching` and `.FromEnum` call registers a generator in `LabelGeneratorIndex` at the moment it runs. `ApplyLabels` then concatenates results in that order. A collection initializer evaluates its elements left to right and adds each one as it is produced. So `new LabelGroup("Misc")` and its chain still run before `new LabelGroup("Movement")`, just as the successive `Add` statements do today. The order of `Category(...)` calls is untouched, so `Categories` keeps its order. Each list also keeps its group count: five, three, four and one.

Two examples show the result is the same. Take an item whose `IsReady` is false, whose `CanBeMoved` is true, and whose other flags and actions produce nothing. Today the index yields "WIP" from the Misc group, then "Movable" from Movement, then later "!ImprovisedWeapon" and "!InteractionDisabled" from the Items+ OnOff pairs, along with the enum labels in between. After the change the same generators are registered in the same sequence, so that item gets exactly the same list in the same order. Now take a character with `IsBoss` true and `Equipment` set to a non-empty string. Today it receives "Boss" from the initializer half of the Character list and then "HasEquipment" from the first appended group. With the single initializer, Misc still precedes Inventory, so the output is again "Boss" followed by "HasEquipment".

Nothing outside the constructor needs to change. `WithGroups` still receives a `List<LabelGroup>`, and the search panel probably still walks `LabelDefinitions.Instance.Categories` exactly as before. I am leaving Item Lists alone. Its capacity hint of one is harmless, and it is not part of the `Add` pattern this cleanup targets.

A test should pin down what this cleanup must not disturb. After touching `LabelDefinitions.Instance`, `ApplyLabels` on a representative item and a representative character should return the same sequence as before. That includes the ordering between groups, such as "WIP" before "Movable" and "Boss" before "HasEquipment". Each category should also still expose the same number of groups.

@@ -38,33 +38,32 @@
         {
             var itemFlags = Category("Item Flags")
                 .Color(LabelCategory.Colors.Orange);
-            var itemFlagsGroups = new List<LabelGroup>(5);
+            var itemFlagsGroups = new List<LabelGroup>
+            {
                 // Negated predicates name the missing state, so an item whose IsReady is false
                 // gets WIP.
-                itemFlagsGroups.Add(new LabelGroup("Misc")
+                new LabelGroup("Misc")
                     .Label<MItem>("WIP", (i) => ! i.IsReady)
                     .Label<MItem>("StoryItem", (i) => i.StoryItem)
                     .Label<MItem>("NotDestroyed", (i) => ! i.IsDestroyed)
-                    .Label<MItem>("CantBePickedUp", (i) => ! i.CanBePickedUp));
-                itemFlagsGroups.Add(new LabelGroup("Movement")
+                    .Label<MItem>("CantBePickedUp", (i) => ! i.CanBePickedUp),
+                new LabelGroup("Movement")
                     .Label<MItem>("Movable", (i) => i.CanBeMoved)
                     .Label<MItem>("Walkable", (i) => i.WalkOn)
-                    .Label<MItem>("WalkThrough", (i) => i.CanWalkThrough));
+                    .Label<MItem>("WalkThrough", (i) => i.CanWalkThrough),
                 // Door is detected by an Unlock entry among the use actions, not by a flag.
-                itemFlagsGroups.Add(new LabelGroup("Things")
+                new LabelGroup("Things")
                     .Label<MItem>("Ladder", (i) => i.IsLadder)
                     .Label<MItem>("Key", (i) => i.IsKey)
                     .Label<MItem>("Trap", (i) => i.IsTrap)
-                    .Label<MItem>("Door", (i) => TemplateHelpers.HasActions(i.OnUseActions.Value, EoCPluginCSharp.EActionType.Unlock))
-                );
-                itemFlagsGroups.Add(new LabelGroup("Use Actions")
+                    .Label<MItem>("Door", (i) => TemplateHelpers.HasActions(i.OnUseActions.Value, EoCPluginCSharp.EActionType.Unlock)),
+                new LabelGroup("Use Actions")
                     .Label<MItem>("Consumable", (i) => TemplateHelpers.HasActions(i.OnUseActions.Value, EoCPluginCSharp.EActionType.Consume))
-                    .Label<MItem>("Combinable", (i) => TemplateHelpers.HasActions(i.OnUseActions.Value, EoCPluginCSharp.EActionType.Combine))
-                );
-                itemFlagsGroups.Add(new LabelGroup("Scripting")
+                    .Label<MItem>("Combinable", (i) => TemplateHelpers.HasActions(i.OnUseActions.Value, EoCPluginCSharp.EActionType.Combine)),
+                new LabelGroup("Scripting")
                     .Label<MItem>("HasAnubis", (c) => c.AnubisConfigName != "")
-                    .Label<MItem>("HasConstellation", (c) => c.ConstellationConfigName != "")
-                );
+                    .Label<MItem>("HasConstellation", (c) => c.ConstellationConfigName != ""),
+            };
             itemFlags.WithGroups(itemFlagsGroups);
 
 
@@ -94,33 +93,33 @@
             var itemFlagPlus = Category("Items+ (More Labels)")
                 .Color(LabelCategory.Colors.Orange)
                 .Visible(false);
-            var itemFlagPlusGroups = new List<LabelGroup>(3);
-            itemFlagPlusGroups.Add(new LabelGroup("Misc")
+            var itemFlagPlusGroups = new List<LabelGroup>
+            {
+                new LabelGroup("Misc")
                     .Label<MItem>("AlchemyName", (i) => i.DisplayNameAlchemy.Value.Content != "")
                     .Label<MItem>("NoDescription", (i) => i.Description.Value.Content == "")
                     .Label<MItem>("HasItems", (i) => i.Items.Value.Any())
-                    .Label<MItem>("HasTrasureItems", (i) => i.Inventory.Value.Any()));
-            // OnOff gives every item exactly one of ImprovisedWeapon or !ImprovisedWeapon, so both
-            // states can be filtered.
-            itemFlagPlusGroups.Add(new LabelGroup("(Inter)actions")
+                    .Label<MItem>("HasTrasureItems", (i) => i.Inventory.Value.Any()),
+                // OnOff gives every item exactly one of ImprovisedWeapon or !ImprovisedWeapon, so both
+                // states can be filtered.
+                new LabelGroup("(Inter)actions")
                     .OnOff<MItem>("ImprovisedWeapon", (i) => i.CanBeImprovisedWeapon)
                     .OnOff<MItem>("InteractionDisabled", (i) => i.IsInteractionDisabled)
                     .Label<MItem>("OnDestroyActions", (i) => i.OnDestroyActions.Value.Any())
                     .Label<MItem>("OnUseActions", (i) => i.OnUseActions.Value.Any())
-                    .Label<MItem>("CanBePickedUp", (i) => i.CanBePickedUp));
-            itemFlagPlusGroups.Add(new LabelGroup("Movement")
+                    .Label<MItem>("CanBePickedUp", (i) => i.CanBePickedUp),
+                new LabelGroup("Movement")
                     .Label<MItem>("Unwalkable", (i) => ! i.WalkOn)
                     .Label<MItem>("Unmovable", (i) => ! i.CanBeMoved)
-                    .Label<MItem>("CantWalkThrough", (i) => ! i.CanWalkThrough));
+                    .Label<MItem>("CantWalkThrough", (i) => ! i.CanWalkThrough),
+            };
             itemFlagPlus.WithGroups(itemFlagPlusGroups);
 
 
 
             var characterFlags = Category("Character")
                 .Color(LabelCategory.Colors.Magenta);
-            // Two groups come from the initializer and two more are appended below; the capacity
-            // of four only presizes the list.
-            var characterFlagsGroups = new List<LabelGroup>(4)
+            var characterFlagsGroups = new List<LabelGroup>
             {
                 new LabelGroup("Misc")
                 .Label<MCharacter>("WIP", (c) =>  ! c.IsReady)
@@ -130,14 +129,14 @@
                 .Label<MCharacter>("Pickpocketable", (c) => c.CanBePickpocketed)
                 .Label<MCharacter>("Lootable", (c) => c.IsLootable)
                 .Label<MCharacter>("CanConsumeItems", (c) => c.CanConsumeItems),
-            };
-                characterFlagsGroups.Add(new LabelGroup("Inventory")
+                new LabelGroup("Inventory")
                 .Label<MCharacter>("HasEquipment", (c) => c.Equipment != "")
                 .Label<MCharacter>("HasItems", (c) => c.Items.Value.Any())
                 .Label<MCharacter>("HasTreasure", (c) => c.Treasure.Value.Any())
-                .Label<MCharacter>("HasTradeTreasure", (c) => c.TradeTreasure.Value.Any()));
-                characterFlagsGroups.Add(new LabelGroup("Scripting")
-                .Label<MCharacter>("HasAnubis", (c) => c.AnubisConfigName != ""));
+                .Label<MCharacter>("HasTradeTreasure", (c) => c.TradeTreasure.Value.Any()),
+                new LabelGroup("Scripting")
+                .Label<MCharacter>("HasAnubis", (c) => c.AnubisConfigName != ""),
+            };
             characterFlags.WithGroups(characterFlagsGroups);
 
 
@@ -145,13 +144,15 @@
             var characterFlagsPlus = Category("Characters+ (More Labels)")
                 .Color(LabelCategory.Colors.Magenta)
                 .Visible(false);
-            var characterFlagsPlusGroups = new List<LabelGroup>(1);
-                characterFlagsPlusGroups.Add(new LabelGroup("Misc")
+            var characterFlagsPlusGroups = new List<LabelGroup>
+            {
+                new LabelGroup("Misc")
                 .OnOff<MCharacter>("IsSimpleCharacter", (c) => c.IsSimpleCharacter)
                 .OnOff<MCharacter>("CanFight", (c) => c.CanFight)
                 .Label<MCharacter>("InfluenceTreasureLevel", (c) => c.InfluenceTreasureLevel)
                 .Label<MCharacter>("HasNoTitle", (c) => c.DisplayTitle.Value.Content == "")
-                .Label<MCharacter>("HasNoDisplayName", (c) => c.DisplayNameString.Value.Content == ""));
+                .Label<MCharacter>("HasNoDisplayName", (c) => c.DisplayNameString.Value.Content == ""),
+            };
             characterFlagsPlus.WithGroups(characterFlagsPlusGroups);
         }
 
